Text read from an image comes back as one unbroken run of lines. A screenshot or photo of several paragraphs therefore loses its structure, and whatever consumes the text cannot tell where one block ends and the next begins. Lines separated by a clearly larger vertical gap should be joined by a blank line, so paragraph breaks survive recognition. Lines inside the same block should stay joined by a single newline.

Both read paths, from a file and from a pixel buffer, end in Recognize. Recognize runs the engine and returns string.Join("\n", result.Lines.Select(l => l.Text)). Each OcrLine keeps only its text, and every line boundary becomes the same single newline. The engine does report geometry, though: every OcrWord in a line carries a BoundingRect in the pixels of the bitmap it was given. The spacing between lines is therefore available. It is simply thrown away.

I want a blank line wherever the gap above a line is taller than the line before it. For each line I take the union of its word rectangles: the smallest Y is the top, and the largest Y plus Height is the bottom. The previous line's height is the yardstick. Comparing a gap to the line height is a ratio, so it behaves the same whether ReadImageFile downscaled the photo or ReadPixels passed the buffer at full size. I considered a fixed pixel threshold and dropped it, because one number cannot suit both a 4000-pixel photo and a small screen capture. The blank line itself is just "\n\n". Callers already treat the result as newline-separated text, so the change only adds empty lines between blocks.

Some edge cases need care. A line without words has no geometry, so its top stays NaN. Such a line gets a plain newline before it and does not replace the previous line's measurements. The first line gets no separator at all. With zero lines the builder stays empty, so an image with no text still gives an empty string and not null, and the existing comment stays true. In multi-column layouts the engine may move from the bottom of one column to the top of the next. The gap is then negative, falls under the threshold and gets a single newline, which is the same as today. The null returns for small images and for failures happen before Recognize or in the catch blocks, so they are untouched. The header comment says lines are joined with newlines, and I extend it to describe the blank-line rule. I need a using for System.Text to get StringBuilder.

Here is an example. Line A has words at Y=10 with height 20, so it spans 10 to 30 and is 20 tall. Line B sits at Y=35 with height 20, a gap of 5. Line C sits at Y=100, so its gap to B's bottom at 55 is 45. Today this gives "A\nB\nC". With the new rule, B's gap of 5 is not over 20, so it gets "\n". C's gap of 45 exceeds 20, so it gets "\n\n". The result is "A\nB\n\nC". If the whole page is evenly spaced body text, no gap exceeds a line height and the output is the same as today.

A test should feed Recognize's joining logic line boxes like those above. It should check the single and double separators, and the boundary case where the gap exactly equals the previous height, which must stay a single newline because the comparison is strictly greater. It should also check a line without words and an empty result.

@@ -2,10 +2,12 @@
  * Reads text from images with the Windows OCR engine, from a file on disk or from a BGRA pixel
  * buffer, blocking the calling thread on each asynchronous call. Each thread keeps its own engine,
  * created on first use; both read paths decode into a SoftwareBitmap and pass it to Recognize,
- * which joins the recognised lines with newlines. Images under 32 pixels on either side, and any
+ * which joins the recognised lines with newlines, or with a blank line where the vertical gap
+ * before a line is taller than the line above it. Images under 32 pixels on either side, and any
  * failure other than running out of memory, give null.
  */
 using System.Runtime.CompilerServices;
+using System.Text;
 using Windows.Graphics.Imaging;
 using Windows.Media.Ocr;
 using Windows.Security.Cryptography;
@@ -97,6 +99,29 @@
     {
         var result = engine.RecognizeAsync(bitmap).AsTask().GetAwaiter().GetResult();
         // An image with no recognised lines gives an empty string, not null.
-        return string.Join("\n", result.Lines.Select(l => l.Text));
+        var text = new StringBuilder();
+        double prevBottom = double.NaN, prevHeight = 0;
+        bool first = true;
+        foreach (var line in result.Lines)
+        {
+            // The line's extent is the union of its word boxes; a line without words has none.
+            double top = double.NaN, bottom = double.NaN;
+            foreach (var word in line.Words)
+            {
+                var r = word.BoundingRect;
+                top = double.IsNaN(top) ? r.Y : Math.Min(top, r.Y);
+                bottom = double.IsNaN(bottom) ? r.Y + r.Height : Math.Max(bottom, r.Y + r.Height);
+            }
+            if (!first)
+            {
+                // A gap taller than the previous line reads as a paragraph break.
+                bool paragraph = !double.IsNaN(top) && !double.IsNaN(prevBottom) && top - prevBottom > prevHeight;
+                text.Append(paragraph ? "\n\n" : "\n");
+            }
+            text.Append(line.Text);
+            first = false;
+            if (!double.IsNaN(top)) { prevBottom = bottom; prevHeight = bottom - top; }
+        }
+        return text.ToString();
     }
 }
